When a file carries a DEST value on a timing clock reference that our enum does not know, import leaves Dest as it was and export then writes that unrelated value. Loading and saving a file therefore silently changes what the reference claims to point at. An unrecognised DEST should survive import and export unchanged until someone assigns a new Dest or a target clock. Code should also be able to tell that the value was not recognised, and to read or set the attribute text, including by property name as DestText. Recognised values must behave as today.

The reader of the DEST attribute takes the attribute text, swaps hyphens for underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest gets the parsed member. If it fails, nothing happens to Dest, and the text that was in the file goes out of scope. The comment there says as much: the current Dest value is left unchanged.

That would be harmless if the writer could tell the difference, but it can't. It always writes DEST from Dest.ToString(), with underscores turned back into hyphens, because the enum has no unset state. So a failed read ends in a confident, wrong statement in the output. The object never records that the value it writes is not the value it read.

Take a reference whose Dest is TIMING_CLOCK and which then reads DEST="CUSTOM-CLOCK", a text I assume the enum does not contain. Under the present lines the parse of CUSTOM_CLOCK fails, Dest stays TIMING_CLOCK, and export writes DEST="TIMING-CLOCK". On a freshly constructed reference it is no better: Dest holds the enum's default, and that default is what gets written. In both cases the original text is gone and no property reveals it.

With the new lines the same read keeps "CUSTOM-CLOCK" in a private field next to _dest. Dest still answers TIMING_CLOCK, since its type leaves no honest alternative, but DestText answers "CUSTOM-CLOCK", IsDestRecognized answers false, and export writes DEST="CUSTOM-CLOCK". A recognised input such as DEST="TDLET-ZONE-CLOCK" follows the old path: Dest becomes TDLET_ZONE_CLOCK, no text is kept, and the output is DEST="TDLET-ZONE-CLOCK".

I considered adding an "unknown" member to the enum, or making Dest nullable. Either would reach beyond this class: Dest is probably part of ITimingClockObjectRef, as its property descriptor is taken from that interface's helper, and every switch over the enum would meet a new case. Neither would preserve the text either, which is the thing export needs. Leaving DEST out when it is unrecognised is also worse, because it swaps a wrong attribute for a missing one.

So the text sits beside the enum, and the rule for when it disappears has to be simple. I put that rule in the Dest setter: any assignment discards the kept text, even one that assigns the value Dest already has. A caller who sets Dest has decided what the reference points at, and an old foreign text must not override that on export. A second successful read goes through the same setter, so it cleans up as well.

The Target setter then needs no new logic. For a non-null clock it records the kind through Dest, which drops the kept text, and that is right because the real target's kind is now known. For null it leaves Dest alone today, so the kept text stays too, and DEST goes on describing whatever the file described. I only extend the comment so that this is a stated decision.

The Target getter is the delicate part. It returns the stored object only when Dest is one of the two clock kinds. I could make it return null while the text is unrecognised, but a reference that resolves today through its retained Dest value would then stop doing so. The problem here is a lossy round trip, not resolution, so the getter keeps following Dest and its comment says so.

I want a single path for turning text into state. DestText therefore has a setter that does what the reader does now, and the reader simply assigns to it; the writer takes its text from the getter. The two hyphen and underscore replacements move into a pair of small private methods next to each other, which makes it easier to see that they are inverses. The TryParseEnum call keeps its arguments, including this and "Dest", so whatever it does with them on failure should stay the same.

Null needs a meaning in that setter, since by-name assignment can deliver it. Dest cannot be unset, so null only discards the kept text and leaves Dest alone. The by-name branch uses the same as-cast as BlueprintValue, which means a non-string value acts like null. The Dest branch keeps its hard cast, so passing a string under "Dest" still throws as it does now; text belongs under "DestText".

By-name access matters because the event classes create these references in a field called _clockReferenceRef, and TimingClockSyncAccuracy does the same for _upperRef; code that reaches them is probably working with the interface, which I am not extending. GetPropertyValue and SetPropertyValue give such code a route to the text. IsDestRecognized stays a plain property of the class, because it is derived and a by-name setter for it would make no sense.

I deliberately do not register DestText in the type descriptor. It is a second view of Dest, and code that walks the descriptors would then meet the same information twice. The price is that a copy made purely from descriptors probably carries Dest and not the kept text, so such a copy would export the enum value as it does today. How cloning goes about this still has to be checked, but it is no worse than the present state.

One detail of fidelity: a text written with underscores, such as "TIMING_CLOCK", passes through the same replacement and parses as it does now, so it is still exported as "TIMING-CLOCK". Only text that fails to parse is kept verbatim. It goes out through WriteString, so special characters are escaped as for any other attribute value.

A test should pin the round trip for an unknown text, both on a fresh reference and on one with an earlier Dest, and check that IsDestRecognized is false in between. It should then show that assigning Dest, assigning a clock to Target, and reading a known DEST each bring back the enum's text, while Target set to null does not. Both recognised kinds should round-trip as before, and DestText should be exercised through GetPropertyValue and SetPropertyValue, with null included.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// TimingClockObjectRef (package: M2::AUTOSARTemplates::BswModuleTemplate::BswCommon)
 	/// </summary>
+	/// <remarks>
+	/// A DEST attribute whose text names no member of <see cref="TimingClockSubtypesEnum"/> is kept
+	/// as it was read and is written back unchanged, until a new destination type is assigned.
+	/// </remarks>
 	public class TimingClockObjectRef : AutosarObjectRef, ITimingClockObjectRef
 	{
 		#region ----- Constructors -----
@@ -38,6 +42,11 @@
 		/// Destination type for the AR package reference.
 		/// (Type: <see cref="torneTec.DomainClasses.Autosar.V4xx.TimingClockSubtypesEnum"/>, initial: (not set))
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="IsDestRecognized"/> is false, this property still holds the value it had
+		/// before the unrecognised text was read. Assigning any value, even the current one, discards
+		/// that text.
+		/// </remarks>
 		public TimingClockSubtypesEnum Dest
 		{
 			get
@@ -47,6 +56,68 @@
 			set
 			{
 				this._dest = value;
+				// An assigned destination type replaces a text that could not be recognised.
+				this._unrecognizedDest = null;
+			}
+		}
+
+		#endregion
+
+		#region ----- DestText -----
+
+		/// <summary>
+		/// Destination type in the notation of the DEST attribute, for example "TIMING-CLOCK".
+		/// (Type: <see cref="System.String"/>, initial: text of the initial <see cref="Dest"/>)
+		/// </summary>
+		/// <remarks>
+		/// Assigning a text that names a known destination type sets <see cref="Dest"/>.
+		/// Any other text is kept verbatim and leaves <see cref="Dest"/> unchanged.
+		/// Assigning null discards a kept text, so that the text follows <see cref="Dest"/> again.
+		/// </remarks>
+		public string DestText
+		{
+			get
+			{
+				if (this._unrecognizedDest != null)
+				{
+					return this._unrecognizedDest;
+				}
+				return FormatDest(this.Dest);
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Dest has no unset state, so only the kept text can be removed.
+					this._unrecognizedDest = null;
+					return;
+				}
+				TimingClockSubtypesEnum destValue;
+				if (this.TryParseDest(value, out destValue))
+				{
+					// The setter of Dest also discards a text kept earlier.
+					this.Dest = destValue;
+				}
+				else
+				{
+					this._unrecognizedDest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Dest"/> describes the destination type of this reference.
+		/// (Type: <see cref="System.Boolean"/>, initial: true)
+		/// </summary>
+		/// <remarks>
+		/// False means that the last text given for the destination type names no member of
+		/// <see cref="TimingClockSubtypesEnum"/>. <see cref="DestText"/> returns that text.
+		/// </remarks>
+		public bool IsDestRecognized
+		{
+			get
+			{
+				return this._unrecognizedDest == null;
 			}
 		}
 
@@ -90,6 +161,8 @@
 			{
 				// Target is only returned when Dest names one of the two clock kinds. For any
 				// other Dest value, the getter yields null even if an object is stored.
+				// An unrecognised DEST text does not matter here: Dest keeps its former value in
+				// that case, and Target follows Dest.
 				if (this.Dest==TimingClockSubtypesEnum.TDLET_ZONE_CLOCK)
 				{
 					return this.TargetAsReferrable as ITimingClock;
@@ -104,6 +177,8 @@
 			{
 				// The stored object is assigned before its type is checked. The more specific zone
 				// clock type is tested first, so that it is not recorded as a plain timing clock.
+				// Recording the kind through Dest also discards an unrecognised DEST text, since
+				// the kind of the target is known from then on. Null leaves both untouched.
 				this.TargetAsReferrable = value;
 				if (value is ITdletZoneClock)
 					this.Dest = TimingClockSubtypesEnum.TDLET_ZONE_CLOCK;
@@ -162,6 +237,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					// DestText has no descriptor of its own. It is a second view of Dest and would
+					// present the same attribute twice.
 					_typeDescriptor.PropertyDescriptors.Add(ITimingClockObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]); // ITimingClockObjectRef, Bsw.BswCommon
 					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]); // IRef, Identification
 				}
@@ -194,8 +271,8 @@
 		/// otherwise "null" and "found=false".</returns>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
-			// The base class is consulted first, so its properties take precedence over Dest and
-			// BlueprintValue.
+			// The base class is consulted first, so its properties take precedence over Dest,
+			// DestText and BlueprintValue.
 			object basePropertyValue = base.GetPropertyValue(propertyName, ref found);
 			if (found)
 			{
@@ -205,6 +282,11 @@
 			{
 				found = true;
 				return Dest;
+			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
 			}
 			if (propertyName == "BlueprintValue")
 			{
@@ -236,6 +318,13 @@
 				this.Dest = (TimingClockSubtypesEnum)value;
 				return true;
 			}
+			if (propertyName == "DestText")
+			{
+				// A non-string value becomes null through the as cast, which only discards an
+				// unrecognised text and leaves Dest unchanged.
+				this.DestText = (value as string);
+				return true;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				// A non-string value becomes null through the as cast, which clears
@@ -259,11 +348,10 @@
 			#region Attributes
 			base.WriteAttributesAsXml(xmlWriter);
 			// DEST is always written, since Dest has no unset state. An enum default appears in
-			// the output as well.
+			// the output as well, unless a text that was not recognised has been kept.
 			xmlWriter.WriteStartAttribute("DEST");
-			// Underscores in the member name become hyphens in the file value. The reader reverses
-			// this mapping.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			// DestText yields the kept text verbatim, or else the file notation of Dest.
+			xmlWriter.WriteString(this.DestText);
 			xmlWriter.WriteEndAttribute();
 			// A null string means not set, and no attribute is written for it.
 			if (this.BlueprintValue != null)
@@ -287,13 +375,9 @@
 			base.ReadAttributesFromXml(xmlReader);
 			if (xmlReader.LocalName == "DEST")
 			{
-				TimingClockSubtypesEnum destValue;
-				// Hyphens are mapped back to underscores before parsing. If parsing fails, the
-				// current Dest value is left unchanged.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-				{
-					this.Dest = destValue;
-				}
+				// If the text names no known destination type, the current Dest value is left
+				// unchanged and the text is kept, so that it can be written back as it was read.
+				this.DestText = xmlReader.ReadContentAsString();
 				// Each call handles the single attribute the reader is positioned on, so the
 				// method returns once DEST has been matched.
 				return;
@@ -312,9 +396,39 @@
 
 		#region ----- Private members -----
 
+		#region ----- Methods -----
+
+		/// <summary>
+		/// Converts a destination type to the notation of the DEST attribute.
+		/// Underscores in the member name become hyphens. <see cref="TryParseDest"/> reverses
+		/// this mapping.
+		/// </summary>
+		/// <param name="dest">The destination type.</param>
+		/// <returns>Returns the text for the DEST attribute.</returns>
+		private static string FormatDest(TimingClockSubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Converts a text in the notation of the DEST attribute to a destination type.
+		/// Hyphens are mapped back to underscores before parsing.
+		/// </summary>
+		/// <param name="text">The text of the DEST attribute, not null.</param>
+		/// <param name="dest">The destination type, if the text was recognised.</param>
+		/// <returns>True, if the text names a known destination type, otherwise false.</returns>
+		private bool TryParseDest(string text, out TimingClockSubtypesEnum dest)
+		{
+			return XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out dest, this, "Dest");
+		}
+
+		#endregion
+
 		#region ----- Fields -----
 
 		private       TimingClockSubtypesEnum                  _dest;
+		// DEST text that names no known destination type, or null if _dest is authoritative.
+		private       string                                   _unrecognizedDest;
 		private       string                                   _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 
